The Schema mapping can only be used on SQL Server. Its two unbounded text columns ask for a type that SQLite cannot parse, so the Schemas table cannot be created on a SQLite database, for example in fast relational tests. Getting past that would still leave a gap: SQLite would accept two live schemas with the same name whenever version or branch is NULL, which SQL Server rejects. Whoever builds the configuration should be able to ask for a SQLite mapping with the same live-name uniqueness. Anyone who does not ask must get today's SQL Server model unchanged.

The mapping names a SQL Server type outright: JsonSchema and SearchablePropertyNames both call HasColumnType with "nvarchar(max)". An explicit column type goes into the table definition as written, whatever the provider. SQLite is relaxed about type names, but anything in parentheses after one has to be a number, so the word max is a syntax error and the CREATE TABLE for Schemas fails. Nothing in the class lets a caller choose otherwise, because it has no constructor parameters and no state.

The type is only the loud half of the problem. The unique index on ApiSpecificationId, SpecVersionId, BranchId and Name relies on SQL Server treating NULLs as equal, and the comment above it says so. SQLite treats every NULL in a unique index as distinct. If I only swapped the type, the table would be created and the rule would quietly weaken, which is worse for a test database than failing at once. Whatever I offer for SQLite has to carry the uniqueness rule too.

For the choice itself I want a constructor argument, false by default, rather than detection inside Configure. The entity builder is not a natural place to ask which provider is active, while the code that applies the configuration knows. A provider name string would also work, but an unexpected string would silently fall back to SQL Server, and an enum is a lot of surface for two cases. A boolean called useSqlite reads clearly when passed by name.

The parameterless constructor has to remain a real one. Assembly scanning in EF Core only accepts configuration types that have a constructor with no parameters, and a constructor whose only parameter is optional does not count. If I wrote a single constructor with a default value, a context that scans the assembly would skip this mapping without complaint. So I keep an explicit empty constructor that chains to the new one with false, and a comment says why it is there.

For the columns, the obvious alternative is to leave out HasColumnType on SQLite and let the provider pick. I prefer to set "TEXT" explicitly. A context may scan the assembly first and then apply the SQLite variant on top, and in that order a skipped call would leave the earlier "nvarchar(max)" standing, while an explicit value replaces it. The reverse order would put the SQL Server type back, so a context that does both must apply the SQLite variant last.

For uniqueness I considered coalescing the nullable keys to a sentinel value, but that needs an expression index or computed columns, and the model API used here only takes properties. Partial unique indexes do the job with calls the class already makes. There are three ways for the nullable keys to contain a NULL: both, only the version, or only the branch. Each gets a unique index over the columns that remain, filtered to live rows in exactly that state. The existing four-column index keeps covering the case where both are set. The three new property lists differ from that index, so HasIndex creates separate indexes instead of reconfiguring it.

Take two live rows named Pet in the same specification, both with NULL version and NULL branch. On SQL Server the four-column index rejects the second, now and afterwards. On SQLite that index alone accepts both, because the NULLs never match. With useSqlite true, the index on ApiSpecificationId and Name applies to both rows and the second insert fails. If the first Pet has IsDeleted set to 1, the filter drops it and the second is accepted, as on SQL Server. For the column type, the old lines give "nvarchar(max)" in every case, and the new ones give "TEXT" for true and "nvarchar(max)" for false.

The foreign key with SetNull on SpecVersionId deserves a thought. Removing a version moves its schemas to a NULL version, where one may meet a live schema of the same name. On SQL Server the unique index blocks that, and the new partial indexes block it on SQLite as well.

The remaining SQL is portable enough. SQLite accepts square brackets around identifiers and supports partial indexes, so the filters can stay in the same style. The included columns on the covering index are a SQL Server annotation that the SQLite provider ignores, so there the index keeps its keys and filter but no longer covers the listing. That costs speed, not correctness, and a short comment is enough. Name comparison may still differ in letter case, since SQLite compares bytes by default and SQL Server follows the database collation; I leave that alone because the right collation is not decided here.

Tests should pin the default model first: both column types still "nvarchar(max)" and none of the three extra indexes present, so that no migration is provoked. With the SQLite variant, they should create the table on an in-memory database and insert duplicate live names for each of the three NULL combinations, expecting a failure each time, then repeat with a soft-deleted first row and expect success. Other entity mappings in the same context may well have SQL Server types of their own, which still has to be checked before a whole context runs on SQLite.

@@ -4,6 +4,8 @@
  * soft-deleted rows, so names stay unique only among live schemas, and a covering index serves the
  * main-branch catalog listing. The database rejects deleting a branch while schemas still
  * reference it, whereas deleting a version keeps its schemas with a NULL version.
+ * The mapping targets SQL Server by default. It can be built for SQLite instead, which changes the
+ * unbounded text type and adds the indexes needed to keep live names unique there.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -13,6 +15,22 @@
 
 public class SchemaConfiguration : IEntityTypeConfiguration<Schema>
 {
+    private readonly bool _useSqlite;
+
+    // Assembly scanning only accepts configurations with a parameterless constructor, and an
+    // optional parameter does not count as one, so this constructor stays explicit.
+    public SchemaConfiguration()
+        : this(useSqlite: false)
+    {
+    }
+
+    // Pass true when the context runs on SQLite. If the assembly is scanned as well, apply this
+    // variant after the scan so that its column types win.
+    public SchemaConfiguration(bool useSqlite)
+    {
+        _useSqlite = useSqlite;
+    }
+
     public void Configure(EntityTypeBuilder<Schema> builder)
     {
         builder.ToTable("Schemas");
@@ -28,14 +46,16 @@
         builder.Property(s => s.Description)
             .HasMaxLength(2000);
 
-        // nvarchar(max) leaves the JSON text unbounded, unlike the length-capped name and
-        // description columns.
+        // Leaves the JSON text unbounded, unlike the length-capped name and description columns.
+        // SQLite cannot parse nvarchar(max), so it gets its own unbounded type.
+        var unboundedTextType = _useSqlite ? "TEXT" : "nvarchar(max)";
+
         builder.Property(s => s.JsonSchema)
             .IsRequired()
-            .HasColumnType("nvarchar(max)");
+            .HasColumnType(unboundedTextType);
 
         builder.Property(s => s.SearchablePropertyNames)
-            .HasColumnType("nvarchar(max)");
+            .HasColumnType(unboundedTextType);
 
         builder.Property(s => s.RefPath)
             .HasMaxLength(500);
@@ -58,10 +78,18 @@
             .IsUnique()
             .HasFilter("[IsDeleted] = 0");
 
+        // SQLite treats NULLs as distinct, so the index above misses rows without a version or
+        // branch there.
+        if (_useSqlite)
+        {
+            AddSqliteNullKeyIndexes(builder);
+        }
+
         // Covering index for the list composite.
         // One index seek on the main-branch filter + index-only scan emits
         // every column the catalog projection needs.
         builder.HasIndex(s => new { s.OrganizationId, s.ApiSpecificationId, s.SpecVersionId })
+            // SQLite has no included columns; its provider ignores them and keeps keys and filter.
             .IncludeProperties(s => new
             {
                 s.PublicId,
@@ -93,4 +121,21 @@
             .HasForeignKey(s => s.SpecVersionId)
             .OnDelete(DeleteBehavior.SetNull);
     }
+
+    // One partial unique index for each way the version and branch can be NULL. Together with the
+    // four-column index they reject the same duplicates as SQL Server does.
+    private static void AddSqliteNullKeyIndexes(EntityTypeBuilder<Schema> builder)
+    {
+        builder.HasIndex(s => new { s.ApiSpecificationId, s.Name })
+            .IsUnique()
+            .HasFilter("[IsDeleted] = 0 AND [SpecVersionId] IS NULL AND [BranchId] IS NULL");
+
+        builder.HasIndex(s => new { s.ApiSpecificationId, s.BranchId, s.Name })
+            .IsUnique()
+            .HasFilter("[IsDeleted] = 0 AND [SpecVersionId] IS NULL AND [BranchId] IS NOT NULL");
+
+        builder.HasIndex(s => new { s.ApiSpecificationId, s.SpecVersionId, s.Name })
+            .IsUnique()
+            .HasFilter("[IsDeleted] = 0 AND [SpecVersionId] IS NOT NULL AND [BranchId] IS NULL");
+    }
 }
